WebPushDataManager can read and delete push subscriptions, but it offers no way to add one. A subscription stored by other means stays missing from any list already cached for its administrator or partition, for up to ten minutes, so a newly registered browser can be skipped when notifications go out.

Please let callers add a subscription for a given administrator through WebPushDataManager, as AddPushSubscription, so that reads made after it completes include the new one. Existing reads, deletion and cached key names must behave as they do today. Declaring it on IWebPushDataManager can follow separately.

The class keeps its subscription lists in the tenant cache for ten minutes, as EXPIRE_VALUES_IN and the header comment both say. The only operation here that invalidates those lists early is DeletePushSubscription. There is no counterpart for adding, so a subscription written to the database by any other route leaves the cached lists as they were until they expire.

The administrator list shows the effect most clearly. The comment above its Set call says that an empty list is stored and returned for the full ten minutes. An empty list is the normal state just before the first administrator subscribes, so the first registration is probably the one most likely to meet a stale entry.

Take administrator 7 in partition 4. Suppose a read at 10:00 finds no subscriptions and stores an empty list under "WebPush::Subscriptions::Partition::4". A row for administrator 7 is inserted at 10:01. With the present code nothing touches that key, so a read at 10:05 still gets the empty list, and the new row only appears once the entry expires at 10:10.

With AddPushSubscription the row is saved at 10:01 and the partition keys are removed straight afterwards. The read at 10:05 misses the cache, queries the database and gets the new subscription. The same holds for "WebPush::Subscriptions::Admin::7", for "WebPush::Subscriptions::Admin::7::4" and for "WebPush::AdminList", because all of them are cleared in the same step.

One alternative is a method that only clears the cache and leaves the insert to the caller. That would be smaller, but every caller would have to remember the second call and make it at the right moment. DeletePushSubscription already pairs the database change with the invalidation, so pairing them for adding gives the class one consistent contract. Shortening the ten minutes is no answer either, because it costs every read more queries and still leaves a window.

The order of the two steps matters. If the keys were cleared first, a concurrent read could miss the cache, load the old rows and store them again before the insert commits, and the new subscription would be hidden for another ten minutes. I therefore save first and clear afterwards. If SaveChangesAsync throws, the clearing is never reached, which is right, because the cached lists still match the database.

A narrow race remains. A read that queried the database before the insert may call Set just after the keys are removed, and its old list then lives until it expires. Closing that gap would need locking or versioned entries in the cache client, which is out of proportion here. DeletePushSubscription clears its keys before it deletes, and I leave that order alone because the task asks for deletion to behave as it does now.

The method takes adminId as its own parameter, in the same position as in DeletePushSubscription, and assigns it to subscription.AdministratorId before saving. That ties the stored row to the administrator whose keys are cleared. Without the assignment, a caller could pass 7 while the object carries 9, and the lists for administrator 9 would stay stale. The visible consequence is that adminId overrides whatever the object held, so the summary comment states it.

For the insert I set the state of db.Entry(subscription) to EntityState.Added instead of calling Add on the set. Add also marks every untracked object reachable from the entity as Added. If a caller left an existing Administrator attached to the subscription, EF Core would try to insert that administrator as a new row. Setting the state on the entry concerns the subscription alone. EntityState comes from Microsoft.EntityFrameworkCore, so no new import is needed.

Both write methods now have to clear the same three groups of entries: the administrator's lists, all partition lists and the administrator list. I move those calls into RemoveCachedLists, so adding and deleting cannot drift apart. DeletePushSubscription additionally removes the entry for the single subscription ID. The new method does not need that, because a row that is only now being inserted has probably never been cached under its own ID. The one difference for deletion is that the administrator list is cleared before the single-subscription entry instead of after it, which does not affect what is left in the cache when both calls are done.

The key strings are currently written out once where a list is read and again where it is cleared. Since the clearing now serves two operations, I give the administrator list key and the two prefixes a constant each, and both sides use them. The values stay character for character the same, so entries already sitting in a shared cache remain valid. For administrator 7, ADMIN_KEY_PREFIX + adminId still gives "WebPush::Subscriptions::Admin::7".

Prefix removal clears more than is strictly needed. Removing everything that starts with "WebPush::Subscriptions::Admin::7" also drops the lists of administrator 70, and every partition list of the tenant goes as well. DeletePushSubscription already does this, and the only cost is an extra query on the next read. The new method is not told which partition the subscription belongs to, so clearing all partition lists is the safe choice there too.

The new method is public on the class, but it is not yet part of IWebPushDataManager. Code that holds the manager through that interface can only call it once the interface declares the same signature, and any other implementation of the interface would then need it as well. I still have to check where subscriptions are inserted at present, since that code should move over to this method to get the benefit. Several comments also name deletion as the only thing that clears the lists, or promise an empty list for the full ten minutes, so I bring them into line.

A test should fill the cache with an empty partition list and an empty administrator list, add a subscription for administrator 7, and assert that the next reads go back to the database and return it. A second test should pass an object whose AdministratorId is 9 together with adminId 7, and check that the stored row carries 7. A third should make the save fail and verify that no cache entry is removed. For deletion, a test should confirm that the same four removals still reach the cache client.

@@ -2,7 +2,8 @@
  * Reads administrators and push subscriptions for a tenant. Repeated reads are served from the
  * tenant cache for ten minutes, and a cache miss falls back to the tenant's database. Every method
  * first locates the tenant's MainDatabaseContext, then checks a "WebPush::"-prefixed key. Null
- * results are not cached, so they are queried again on the next call. DeletePushSubscription
+ * results are not cached, so they are queried again on the next call. AddPushSubscription saves a
+ * new subscription and then clears every list that should contain it. DeletePushSubscription
  * clears every key that might hold the deleted subscription before removing it from the database,
  * keeping the cached lists in step with the send path that reads them.
  */
@@ -27,6 +28,19 @@
         /// Lifetime of every cached entry: ten minutes.
         /// </summary>
         readonly TimeSpan EXPIRE_VALUES_IN = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Key of the cached administrator list.
+        /// </summary>
+        const string ADMIN_LIST_KEY = "WebPush::AdminList";
+        /// <summary>
+        /// Prefix of every cached partition list. The partition ID follows it.
+        /// </summary>
+        const string PARTITION_KEY_PREFIX = "WebPush::Subscriptions::Partition::";
+        /// <summary>
+        /// Prefix of every cached list for one administrator. The administrator ID follows it, and
+        /// a list limited to one partition then adds "::" and the partition ID.
+        /// </summary>
+        const string ADMIN_KEY_PREFIX = "WebPush::Subscriptions::Admin::";
 
         public WebPushDataManager(ITenantCacheClient tenantCacheClient, ITenantDatabaseLocator dbLocator, IDatabaseOperations dbOperations)
         {
@@ -43,7 +57,7 @@
         {
             using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
             
-            string uniqueKey = "WebPush::AdminList";
+            string uniqueKey = ADMIN_LIST_KEY;
 
             IEnumerable<int> cachedResult = _tenantCacheClient.Get<IEnumerable<int>>(tenantId, uniqueKey);
 
@@ -52,8 +66,8 @@
 
             IEnumerable<int> adminList = await _dbOperations.QueryWebPushAdministrators(db.Database.GetDbConnection(), partitionId);
 
-            // A null list is not stored. An empty list is stored and returned for the full ten
-            // minutes.
+            // A null list is not stored. An empty list is stored and returned for up to ten
+            // minutes, or until a subscription is added or deleted through this class.
             if (adminList != null)
                 _tenantCacheClient.Set<IEnumerable<int>>(tenantId, uniqueKey, adminList, EXPIRE_VALUES_IN);
 
@@ -68,8 +82,8 @@
             using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
             
             // Example: partition 4 gives "WebPush::Subscriptions::Partition::4".
-            // DeletePushSubscription clears all keys of this form by prefix.
-            string uniqueKey = "WebPush::Subscriptions::Partition::" + partitionId;
+            // AddPushSubscription and DeletePushSubscription clear all keys of this form by prefix.
+            string uniqueKey = PARTITION_KEY_PREFIX + partitionId;
 
             List<AdministratorPushSubscription> cachedResult = _tenantCacheClient.Get<List<AdministratorPushSubscription>>(tenantId, uniqueKey);
 
@@ -91,7 +105,7 @@
         {
             using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
             
-            string uniqueKey = "WebPush::Subscriptions::Admin::" + adminId;
+            string uniqueKey = ADMIN_KEY_PREFIX + adminId;
 
             List<AdministratorPushSubscription> cachedResult = _tenantCacheClient.Get<List<AdministratorPushSubscription>>(tenantId, uniqueKey);
 
@@ -122,8 +136,9 @@
             using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
             
             // Example: admin 7 in partition 4 gives "WebPush::Subscriptions::Admin::7::4". That
-            // key shares the "...Admin::7" prefix that DeletePushSubscription clears.
-            string uniqueKey = "WebPush::Subscriptions::Admin::" + adminId + "::" + partitionId;
+            // key shares the "...Admin::7" prefix that AddPushSubscription and
+            // DeletePushSubscription clear.
+            string uniqueKey = ADMIN_KEY_PREFIX + adminId + "::" + partitionId;
 
             List<AdministratorPushSubscription> cachedResult = _tenantCacheClient.Get<List<AdministratorPushSubscription>>(tenantId, uniqueKey);
 
@@ -166,18 +181,52 @@
             return subscription;
         }
         
-        public async Task DeletePushSubscription(Guid tenantId, int adminId, int subscriptionId)
-        {
-            using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
-            
+        /// <summary>
+        /// Store a new push subscription for an administrator, then clear the cached lists that
+        /// should contain it. The subscription is always stored under the given administrator,
+        /// whatever AdministratorId it carries when passed in.
+        /// </summary>
+        public async Task AddPushSubscription(Guid tenantId, int adminId, AdministratorPushSubscription subscription)
+        {
+            using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
+
+            // The row must belong to the administrator whose cached lists are cleared below.
+            subscription.AdministratorId = adminId;
+
+            // Setting the state on the entry marks the subscription alone for insertion. Add would
+            // also mark an Administrator object that the caller left attached to it.
+            db.Entry(subscription).State = EntityState.Added;
+            await db.SaveChangesAsync();
+
+            // The lists are cleared only after the save. Otherwise a read in between could cache
+            // the old list again and hide the new subscription for ten minutes.
+            RemoveCachedLists(tenantId, adminId);
+        }
+
+        /// <summary>
+        /// Clear every cached list that a subscription of the given administrator can affect.
+        /// </summary>
+        void RemoveCachedLists(Guid tenantId, int adminId)
+        {
             // One prefix removal clears both the per-admin key "...Admin::7" and the
             // per-admin-and-partition keys such as "...Admin::7::4".
-            _tenantCacheClient.RemoveStartingWith(tenantId, "WebPush::Subscriptions::Admin::" + adminId);
-            // Every partition list for the tenant is cleared, because the deleted subscription's
+            _tenantCacheClient.RemoveStartingWith(tenantId, ADMIN_KEY_PREFIX + adminId);
+            // Every partition list for the tenant is cleared, because the subscription's
             // partition is not known here.
-            _tenantCacheClient.RemoveStartingWith(tenantId, "WebPush::Subscriptions::Partition::");
+            _tenantCacheClient.RemoveStartingWith(tenantId, PARTITION_KEY_PREFIX);
+            _tenantCacheClient.Remove(tenantId, ADMIN_LIST_KEY);
+        }
+
+        /// <summary>
+        /// Delete a push subscription of an administrator and clear the cache entries that might
+        /// hold it.
+        /// </summary>
+        public async Task DeletePushSubscription(Guid tenantId, int adminId, int subscriptionId)
+        {
+            using MainDatabaseContext db = await _dbLocator.LocateDatabase(tenantId);
+            
+            RemoveCachedLists(tenantId, adminId);
             _tenantCacheClient.Remove(tenantId, "WebPush::Subscriptions::Subscription::" + subscriptionId);
-            _tenantCacheClient.Remove(tenantId, "WebPush::AdminList");
 
             
             // The cache entries above are already gone when this runs. If this call throws, the
